The last message a receiver shows is hard to read and can be wrong. Its segments run together in one long line, and some letters outside Latin-1, such as the Polish ą or the Cyrillic capital А, vanish from names and text. Anyone checking what a sender delivered is misled. LastMessageReceived, and the "View Last Message Received" action that shows it, should give each segment its own line and keep every real letter. Other control characters should still be left out, and a message holding nothing but control characters should still offer no view action.

LastMessageReceived returns the stored text through CleanHex, and the view action hands that cleaned text to DisplayStringAction. CleanHex walks the message, casts each character to a byte and skips it if the result is below 32. That one test causes both faults. Carriage return (13) and line feed (10) fall under the limit just like framing bytes do, so the separators between segments disappear. The cast also keeps only the low eight bits of a character, so a letter far above 32 can be taken for a control character.

Take "MSH|^~\&", a carriage return, then "PID|1||Zając". The present loop drops the carriage return, and it drops ą as well, because ą is U+0105, or 261, whose low byte is 5. What comes out is "MSH|^~\&PID|1||Zajc" on one line. A reader cannot easily see where PID starts, and the name looks as if the sender misspelled it. The Cyrillic capital А, U+0410, goes the same way with low byte 16. This is worse than poor layout, because the view exists to show what arrived.

The second fault needs only a comparison on the character itself: input < ' ' is true for exactly the codes 0 to 31. For every character up to U+00FF this gives the same answer as the byte test, since the cast changes nothing there. Tab, vertical tab and the file separator are still skipped, and 127 is still kept. Only characters above U+00FF whose low byte is under 32 change their fate. I prefer this to char.IsControl, which would also start removing 127 to 159 and so take out characters that are kept today.

For the first fault, simply letting carriage return and line feed through would not be enough. HL7 segments normally end in a lone carriage return, which many text controls do not draw as a new line, while some senders use the CR LF pair. So I turn either form into Environment.NewLine. I do not write the break when I meet it. I remember it in breakPending and write it only when a further kept character follows and something has already been kept.

Holding the break back settles the edge cases. CR LF sets the flag twice and yields one break. A framed message that begins with a vertical tab and ends with carriage return, file separator, carriage return comes out with no blank lines around it. A run of several breaks also shrinks to one, so empty lines inside a message are not reproduced. That suits a view of one segment per line, and the method's comment says so.

It also protects the menu. GetActions offers the view action only if LastMessageReceived is not empty. If breaks were copied straight through, a stored "\r\n" would become a non-empty string and the menu would offer a blank message. With the pending flag it still cleans to "", so the condition can stay as it is. I extend the comment above it, because the menu now depends on breaks being kept only between other characters.

The alternative is to leave the property alone and format only inside GetActions. That would leave the damaged letters in the property for any other reader, and two notions of the cleaned message. Changing CleanHex does mean that any code reading LastMessageReceived now gets line breaks in it. The stored raw value is untouched. It still has to be checked that the dialog behind DisplayStringAction draws line breaks; it probably does, as it takes a plain string.

Tests can set LastMessageReceived on a small derived receiver and read it back. The example above should give "MSH|^~\&" and "PID|1||Zając" joined by Environment.NewLine. The same message with CR LF should give an identical result, a framed one should have no leading or trailing break, and a tab should still vanish. For "\r\n" the property should be "", and GetActions should contain no "View Last Message Received" entry.

@@ -4,7 +4,8 @@
  * life: Enabled or Disabled from the Enabled flag, then Running, Failed or Success from the
  * protected state methods. Turning Enabled on calls the virtual Initialize hook, and Receive only
  * logs and sets Running so derived receivers can do the work. GetActions builds the menu of Edit,
- * Run Now, Enable or Disable, and View Last Message. The Enable entry appears only when the
+ * Run Now, Enable or Disable, and View Last Message, which shows the message with one segment
+ * per line. The Enable entry appears only when the
  * folder's HL7 interface is enabled, and each toggle stores the entity through a per-instance
  * DynamicORM.
  */
@@ -164,6 +165,7 @@
                     return null;
                 }
                 
+                // Cleaned for reading: one segment per line, other control characters left out.
                 return CleanHex(lastMessageReceived);
             }
             set
@@ -172,19 +174,32 @@
             }
         }
         /// <summary>
-        /// Drops every character whose value, cast to byte, is below 32. Segment separators vanish,
-        /// so "MSH|^~\&amp;\rPID|1" becomes "MSH|^~\&amp;PID|1". Because the cast keeps only the
-        /// low 8 bits, a character such as U+010A (266, low byte 10) is dropped too.
+        /// Makes the raw message readable. Segment separators (CR, LF or CR LF) become
+        /// Environment.NewLine, so "MSH|^~\&amp;\rPID|1" is returned as two lines. Every other
+        /// character below 32 is dropped. A run of separators gives a single line break, and
+        /// separators before the first or after the last kept character give none.
         /// </summary>
         private string CleanHex(string lastMessageReceived)
         {
             StringBuilder sb = new StringBuilder();
+            bool breakPending = false;
             for (int i = 0; i < lastMessageReceived.Length; i++)
             {
                 char input = lastMessageReceived[i];
-                byte test = (byte)input;
-                if (test < 32)
+                if (input == '\r' || input == '\n')
+                {
+                    // Written only once another kept character follows.
+                    breakPending = true;
                     continue;
+                }
+
+                // Compares the whole character, not its low byte, so letters such as U+0105 stay.
+                if (input < ' ')
+                    continue;
+
+                if (breakPending && sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                breakPending = false;
                 sb.Append(input);
             }
 
@@ -295,8 +310,9 @@
                 }
             }
 
-            // This reads the cleaned getter, so a stored message made only of control characters,
-            // such as "\r\n", cleans to "" and offers no view action.
+            // This reads the cleaned getter, which keeps line breaks only between other characters.
+            // A stored message made only of control characters, such as "\r\n", therefore cleans
+            // to "" and offers no view action.
             if (!String.IsNullOrEmpty(LastMessageReceived))
             {
                 actions.Add(new DisplayStringAction("View Last Message Received", "Allows you to see the last message that was received on this interface", this.LastMessageReceived));
